The readers for clamp and flex fine shifts, gains and DC offsets in Header4 each spell out the same walk over ADCs and their four values. Six hand-kept copies of that walk differ only in start offset, ADC count and value width, so the numbers that matter are buried and a slip in one copy is easy to miss. Each of these readers should state just where its table starts, how many ADCs it covers and how wide its values are. Method signatures, array lengths, value order and the bytes read must stay the same.

The six readers concerned are ReadClampFineShift, ReadFlexFineShift, ReadClampGain, ReadClampDCOffset, ReadFlexGain and ReadFlexDCOffset. Each computes a start offset from the frequency, allocates an array of 16 or 12 ints, runs an outer loop over ADCs and an inner loop over four values, bumps loc at the end of each outer pass, and returns the array. Only the starting offset, the number of ADCs and the width of a value really differ between them.

That leaves several numbers that have to agree by hand in every copy. The array length must equal the outer bound times four, the index uses adc * 4 + i, and the bump of loc must equal four times the width of one entry: 4 for the single-byte shifts and 8 for the two-byte gains and offsets. Nothing ties these together, so a reader has to check each copy to know that it is right. As far as I can tell all six are right today; the weakness is that the code makes this hard to see.

The nested loops also hide a simpler fact. The bump of loc is always exactly the space that one ADC's four entries take, so there is no gap between one ADC and the next. For the two-byte tables, the entry at index adc * 4 + i sits at the start plus adc * 8 plus i * 2, which is the start plus twice the index. For the single-byte tables it is the start plus the index itself. Each table is one unbroken run of values.

Given that, I want the walk in one place per value width, as a single flat loop. ReadAdcBytes takes a start offset and an ADC count and fills the array through readUInt1 at loc + i. ReadAdcInts does the same through readInt at loc + i * 2. Each public reader then keeps its own line computing loc, followed by one call that states 4 ADCs for clamp or 3 for flex. What remains in each method is exactly what is specific to it.

I considered a single helper that takes the reading function as a delegate along with the width. It would remove the last bit of repetition, but it depends on the exact return types of readInt and readUInt1 matching the delegate type, and today's code only needs their results to convert implicitly to int. It would also let a caller pair the two-byte reader with a width of one. Two short helpers keep the reader and its stride side by side, where they cannot drift apart.

A single helper with a width argument and a branch inside the loop is the other obvious option. I do not like it because a call such as one ending in 4, 2 says less than a name does, and the branch would be tested for every element although the answer never changes during a call. Keeping the nested loops inside the helpers would work too, but since the entries are contiguous the second loop and the running loc add nothing.

The helpers take an ADC count and not a total number of values, because 4 and 3 are how the hardware layout is described in the comments beside these methods. The four entries per ADC become a private constant, ValuesPerAdc, and the array length is derived from it. With that, 16 and 12 no longer appear as separate array sizes that must be kept in step with a loop bound.

Take ReadClampGain with a frequency of 1. Under the present lines loc starts at 168. For adc 2 it has been raised twice by 8 to 184, and for i equal to 3 the read is at 190, stored at index 11. Under the new lines loc is again 168, and index 11 reads at 168 + 22, which is also 190. The last entry, index 15, comes from 198 both ways: 192 + 6 before, 168 + 30 after.

For the single-byte case take ReadFlexFineShift with a frequency of 2. The start is 144 + 336, so 480. At present adc 1 with i equal to 2 reads byte 486 and stores it at index 6. The flat loop reads 480 + 6 for index 6, the same byte. Its last index is 11, read at 491, which matches adc 2 starting at 488 plus 3. The result still has twelve elements.

Reads also happen in the same order as before, from the lowest offset upwards. That matters for a header that is too short: whatever readInt or readUInt1 does when asked for a position past the end, it is first asked for the same position as it is now. I add no length or frequency check, because that would change what callers get for odd input, and this work is purely about shape.

The calling code builds Header4 objects from byte arrays and hands them to SetScales together with a logger index. The public methods keep their names, their single int parameter and their int[] return type, so nothing there has to be touched. Each call also still returns a freshly allocated array, so a caller that modifies its result cannot affect a later read.

Some comments have to move with the code. The remark that an ADC's entries are two bytes apart, and the one about the next ADC starting 8 bytes on, describe loop steps that no longer exist in ReadClampGain; the helper's summary now carries that layout. The note that the clamp fine shifts fill 128..143 is still useful, so it joins the comment above the call. The comments that give each table's offset in the 168-byte block stay where they are.

I keep the start expressions as they stand, including the parentheses around freq and the literal 168. Turning the block size into a constant is tempting, but it is a separate question from the repeated walk, and doing it only in these six methods would leave the class half converted. The helpers are private and go at the end of the same region as the readers, since they exist only to serve these tables.

A test should use a buffer long enough for at least two frequency blocks, with contents that differ from place to place, and compare all six readers at frequencies 0 and 1 with values recorded from the present code. Array lengths of 16 and 12 deserve their own checks. The most telling positions are where one ADC hands over to the next, such as indices 3 and 4, and the final index, because a wrong stride or count shows up there first. For the two-byte tables, neighbouring entries should differ in both bytes, so that a stride of one cannot pass by luck.

@@ -22,19 +22,9 @@
             // Each frequency index owns a 168-byte block; clamp fine shifts start 128 bytes into
             // it, so freq 1 reads from 296.
             int loc = 128 + freq * 168;
-            // Sixteen values: 4 ADCs times 4 single-byte shifts, stored ADC by ADC.
-            int[] fineShift = new int[16];
-            for (int adc = 0; adc < 4; adc++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    fineShift[adc * 4 + i] = readUInt1(loc + i);
-                }
-                // Each ADC takes 4 one-byte entries, so the next ADC starts 4 bytes on; the four
-                // ADCs fill 128..143 of the block.
-                loc += 4;
-            }
-            return fineShift;
+            // Sixteen values: 4 ADCs times 4 single-byte shifts, stored ADC by ADC; they fill
+            // 128..143 of the block.
+            return ReadAdcBytes(loc, 4);
         }
 
         /// <summary>
@@ -49,16 +39,7 @@
             int loc = 144 + freq * 168;
             // Twelve values: 3 flex ADCs times 4 single-byte shifts, ending at offset 155 of the
             // block.
-            int[] fine = new int[12];
-            for (int adc = 0; adc < 3; adc++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    fine[adc * 4 + i] = readUInt1(loc + i);
-                }
-                loc += 4;
-            }
-            return fine;
+            return ReadAdcBytes(loc, 3);
         }
 
         /// <summary>
@@ -103,21 +84,10 @@
         /// <returns>returns array</returns>
         public int[] ReadClampGain(int freq)
         {
-            int[] adcGains = new int[16];
             // Clamp gains open each 168-byte block: 4 ADCs times 4 two-byte values fill offsets
             // 0..31.
             int loc = 168 * (freq);
-            for (int adc = 0; adc < 4; adc++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    // Entries are two bytes apart, so loc + i * 2 walks one ADC's four values.
-                    adcGains[adc * 4 + i] = this.readInt(loc + i * 2);
-                }
-                // One ADC holds 4 two-byte values, so the next starts 8 bytes on.
-                loc += 8;
-            }
-            return adcGains;
+            return ReadAdcInts(loc, 4);
         }
 
         /// <summary>
@@ -127,18 +97,9 @@
         /// <returns>Returns array</returns>
         public int[] ReadClampDCOffset(int freq)
         {
-            int[] adcDCOffsets = new int[16];
             // Clamp DC offsets take offsets 64..95 of the block, laid out like the clamp gains.
             int loc = 168 * (freq) + 64;
-            for (int adc = 0; adc < 4; adc++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    adcDCOffsets[adc * 4 + i] = this.readInt(loc + i * 2);
-                }
-                loc += 8;
-            }
-            return adcDCOffsets;
+            return ReadAdcInts(loc, 4);
         }
 
         /// <summary>
@@ -148,18 +109,9 @@
         /// <returns>array of gains</returns>
         public int[] ReadFlexGain(int freq)
         {
-            int[] adcGains = new int[12];
             // Flex gains follow the clamp gains at offset 32 and take 24 bytes (3 ADCs times 8).
             int loc = 32 + 168 * (freq);
-            for (int adc = 0; adc < 3; adc++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    adcGains[adc * 4 + i] = this.readInt(loc + i * 2);
-                }
-                loc += 8;
-            }
-            return adcGains;
+            return ReadAdcInts(loc, 3);
         }
 
         /// <summary>
@@ -169,18 +121,45 @@
         /// <returns>array of dc offsets</returns>
         public int[] ReadFlexDCOffset(int freq)
         {
-            int[] adcDCOffsets = new int[12];
             // Flex DC offsets take offsets 96..119 of the block, after the clamp offsets.
             int loc = 168 * (freq) + 96;
-            for (int adc = 0; adc < 3; adc++)
+            return ReadAdcInts(loc, 3);
+        }
+
+        // Each ADC has four entries in every table read by the helpers below.
+        private const int ValuesPerAdc = 4;
+
+        /// <summary>
+        /// Reads a table of single-byte values, stored ADC by ADC without gaps.
+        /// </summary>
+        /// <param name="loc">buffer position of the first value</param>
+        /// <param name="adcs">number of ADCs in the table</param>
+        /// <returns>array of values, four per ADC</returns>
+        private int[] ReadAdcBytes(int loc, int adcs)
+        {
+            int[] values = new int[adcs * ValuesPerAdc];
+            for (int i = 0; i < values.Length; i++)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    adcDCOffsets[adc * 4 + i] = this.readInt(loc + i * 2);
-                }
-                loc += 8;
+                values[i] = this.readUInt1(loc + i);
             }
-            return adcDCOffsets;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a table of two-byte values, stored ADC by ADC without gaps, so each ADC
+        /// takes 8 bytes.
+        /// </summary>
+        /// <param name="loc">buffer position of the first value</param>
+        /// <param name="adcs">number of ADCs in the table</param>
+        /// <returns>array of values, four per ADC</returns>
+        private int[] ReadAdcInts(int loc, int adcs)
+        {
+            int[] values = new int[adcs * ValuesPerAdc];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.readInt(loc + i * 2);
+            }
+            return values;
         }
         #endregion
     }
